The crystal crab's pre-throw attack rolls between three summons, but every outcome produces the same sideways crystal lines, so the attack is predictable. Let designers opt a crab into real variety: sideways lines, diagonal lines or a circle. Crabs not opted in must behave as today.

PreThrowTrigger draws summon from Random.Range(0, 3), which gives 0, 1 or 2, and then branches on it. All three branches start SummonCrystalLines with crystalLine_Distance, 1 and true, so the roll decides nothing. The branching suggests that different patterns were meant to go there, and the pieces for them are already in the class: the line routine takes a flag for its direction, and SummonCrystalCircle takes a radius.

I keep outcome 0 as the sideways lines, pass false as the last argument for outcome 1 so the lines run diagonally forward, and call SummonCrystalCircle with crystalSlam_Radius for outcome 2. Reusing that radius avoids another tuning value. Simply changing the branches for everyone would alter the difficulty of every crab already placed, so the variety sits behind a public bool, variedPreThrow, in the Crystal Crab group. It is false unless someone ticks it, and a false value forces summon to 0, which is the sideways call used now.

For example, a roll of 1 today starts sideways lines, and so does a roll of 2. With the option on, 1 gives diagonal lines and 2 gives a circle; with it off, there is no roll for the pattern and the result is always the sideways lines. Skipping that roll means one draw fewer from the shared random sequence, which only matters if something relies on a fixed seed; that is improbable here. The coinflip local is not part of this need, so I leave it alone.

A crab that opts in needs sensible slam settings as well as a line distance, because the circle probably depends on the slam count and on summonSpot being assigned; that has to be checked on each prefab. A test should pin down that with the option off only sideways lines appear over many triggers, and that with it on each of the three values leads to its own pattern. MoonHermit derives from this class, so it gains the option too, switched off by default.

@@ -92,6 +92,12 @@
     public Vector2 crystalLifetime;
     [BoxGroup("Crystal Crab")]
     public float crystalLine_Distance;
+    /// <summary>
+    /// When true, PreThrowTrigger picks at random between sideways lines, diagonal lines and a
+    /// circle of crystalSlam_Radius. When false, it always summons sideways lines.
+    /// </summary>
+    [BoxGroup("Crystal Crab")]
+    public bool variedPreThrow;
     [BoxGroup("Crystal Crab")]
     public GameObject crystalBreakParticle;
     [BoxGroup("Crystal Crab")]
@@ -503,8 +509,9 @@
 
     public void PreThrowTrigger()
     {
-        // Random.Range with int bounds excludes the upper bound, so summon is 0, 1 or 2.
-        int summon = Random.Range(0, 3);
+        // Random.Range with int bounds excludes the upper bound, so a varied summon is 0, 1 or 2.
+        // Without variedPreThrow it is always 0, the sideways lines.
+        int summon = variedPreThrow ? Random.Range(0, 3) : 0;
 
         bool coinflip = Util.Coinflip();
         if (summon == 0)
@@ -513,11 +520,13 @@
         }
         else if (summon == 1)
         {
-            GameManager.instance.StartCoroutine(SummonCrystalLines(crystalLine_Distance, 1, true));
+            // Passing false makes the two lines run diagonally forward.
+            GameManager.instance.StartCoroutine(SummonCrystalLines(crystalLine_Distance, 1, false));
         }
         else if (summon == 2)
         {
-            GameManager.instance.StartCoroutine(SummonCrystalLines(crystalLine_Distance, 1, true));
+            // Same ring as SlamTrigger, centred on summonSpot.
+            SummonCrystalCircle(crystalSlam_Radius);
         }
     }
 
